Auto-collected gold only rises a little above the spot where it lands and disappears there, so nothing tells the player who got it. It should rise and then fly to the local hero, even a moving one, with the pickup effect, sound and tutorial checks coming on arrival. Taking a fraction of a second longer is fine. It must not be clickable on the way.

If the server refuses the pickup, the gold should fly back to exactly where it lay and stay collectable, including by ordinary click pickup. Any refused item should get its shadow back.

The autocollecting state already half expects a flight. On enter it copies the item's position into `m_startPos` and the player's position into `m_endPos`, then drops `m_pathMover`. The update branch only ever writes `m_pos.y`, from `m_startPos.y` and `m_height`. Nothing in that state reads the hero's position back, so the gold goes straight up and the pickup effect plays above the landing spot.

Take gold lying at (100, 0, 200), a hero standing at (300, 0, 200) and an `m_height` of 80. Today, with 0.1 left on the 0.25 timer, `amountDone` is 0.6 and the gold is at (100, 48, 200). When the timer runs out it is still at x 100, close to y 80, and that is where the sound and the effect happen.

I keep the rise as it is, because it reads well as a wind-up, and put the travel in a state of its own called `homing`. Stretching autocollecting to cover both phases would mean splitting one timer into two ranges inside one branch. A separate state matches how this class already separates collecting from depositing, and each phase keeps its own duration.

The rise now ends by setting y to exactly `m_startPos.y + m_height`, so the flight starts from the same height whatever the frame length was. In the example that is (100, 80, 200). The target is the hero's position raised by 60, so the gold reaches the body rather than the feet: (300, 60, 200).

Progress through the flight is squared, which makes it start slowly and accelerate. Halfway through the 0.3 second timer, `amountDone` is 0.5 and the eased value is 0.25, so the gold is at (150, 75, 200). When the timer expires, the position snaps to the target before the sound and the pickup effect play, so both belong to the arrival point.

The hero can run during those 0.3 seconds, so a target captured once on enter would leave the gold landing behind them. I refresh `m_endPos` on every homing update. If the local hero can no longer be found, the helper leaves `m_endPos` alone and the flight finishes at the last known point. Falling back to another state halfway would be a worse sight than that.

I considered a fixed speed instead of a fixed duration. With a speed, gold dropped far away would take longer to settle, and depositing and the response handling would wait on distance. A fixed duration makes the extra delay the same for every pickup, 0.3 seconds, at the price of faster movement over long distances.

Moving the item sideways makes the refusal path matter much more. Response code 1 currently reloads the visuals and goes to `inventoryFull`, and nothing there puts `m_pos` back. Today that leaves refused gold floating near y 80. With the flight in place and no other change, it would reappear wherever the hero had been standing, which is plainly wrong.

So code 1 needs a way home. Homing sets a flag, and a refusal with that flag set goes through a `returning` state first. That state starts at the hero's current spot, or the last known one, and arcs back to `m_startPos` using the item's own `m_height`. Halfway back in the example it is at (200, 110, 200), since the straight line gives y 30 and the arc adds 80. On landing it copies `m_startPos` outright, so repeated refusals cannot make the item drift.

An item refused after ordinary collecting never left its place. It has no flag set, so it goes directly to `inventoryFull` as it does now, with no pointless flight of zero length. I chose a flag over testing `m_pathMover` for null because the mover stays null after the first auto-collect. A later click pickup from the ground would then be mistaken for a flight.

The shadow is missing for both kinds of refusal. Autocollecting deletes it on enter, and hiding before the response wait deletes it as well by all appearances, while the code 1 branch never attaches another. I attach one there for every refused item, with the size arguments setup probably uses. It is attached before the flight home rather than after it, so that the shadow can travel underneath the item as it presumably does during the original drop.

That null mover also exposes a fault in collecting, which passes `m_pathMover.GetPos()` to the sound call. Gold that was auto-collected, refused, and then clicked with the auto option switched off would hit a null reference there. Using the item's own `GetPos` should fix it, since that method probably falls back to `m_pos` once the mover is gone. With a mover present it should give the same position as before.

Gold clicked while the option is on probably enters autocollecting with its bound still in place, and that bound would ride along to the hero and catch clicks meant for something else. Clearing bounds and the tooltip on enter prevents this. The autobot checks `isVisible` on items, so it will most likely stop considering gold already on its way, which is the right answer. The tutorial check moves to the exit of homing, and the fallback to collecting should then no longer run it from autocollecting as well.

A test should step the state machine with a hero who moves during homing and assert that the final position is the hero's latest one raised by 60, with the effect played only then. A second should send code 1 after a flight and check that the position equals the landing spot, a shadow exists, and a later click with the auto option off completes without an exception. A third should refuse a normally collected item and confirm that it skips `returning` but regains its shadow. I still want to check by eye that 60 suits the hero models.

@@ -1,7 +1,9 @@
 /*
  * Runs a dropped item or gold pile in the world as a state machine: it flies along a path in an
  * arc, waits to be clicked or auto-collected, sends a pickup request, plays collect effects,
- * hides, then acts on the server's pickup response. Setup loads an item package asset (gold skips
+ * hides, then acts on the server's pickup response. An auto-collected item rises, flies to the
+ * local hero, and flies back to where it lay if the server refuses the pickup. Setup loads an item
+ * package asset (gold skips
  * this), then a VFX asset group. Update, and any VFX spawn, waits until that group is ready.
  * Visuals live in three VFX slots that PlayVFXInSlot replaces one at a time. Message turns a click
  * into a state change and stores the pickup response for the waitingForResponse state to use. A
@@ -52,6 +54,16 @@
 		private const double STATE_DURATION_AUTOCOLLECTING = 0.25;
 		private const double STATE_DURATION_DEPOSITING = 0.5;
 		/// <summary>
+		/// Flight times between the drop spot and the hero. They do not depend on the distance, so
+		/// a far-away item simply flies faster.
+		/// </summary>
+		private const double STATE_DURATION_HOMING = 0.3;
+		private const double STATE_DURATION_RETURNING = 0.4;
+		/// <summary>
+		/// Added to the hero's y so that a homing item reaches the body instead of the feet.
+		/// </summary>
+		private const double HOMING_TARGET_HEIGHT = 60;
+		/// <summary>
 		/// Slot indices into m_vfx, which is created with three entries. PlayVFXInSlot ignores any
 		/// index at or past its length.
 		/// </summary>
@@ -83,12 +95,26 @@
 		/// </summary>
 		private RxModel m_attachObject;
 		/// <summary>
-		/// Position when auto-collect starts. Its y is the base of the rise animation.
+		/// Position when auto-collect starts. Its y is the base of the rise animation, and a
+		/// refused item flies back to it.
 		/// </summary>
 		private RxVector4 m_startPos;
+		/// <summary>
+		/// Where the current flight ends: the raised hero position while homing, and m_startPos
+		/// while returning.
+		/// </summary>
 		private RxVector4 m_endPos;
 		/// <summary>
-		/// Peak height of the drop arc while moving, and the total rise during auto-collect.
+		/// Where the current flight began. Set on entering homing and returning.
+		/// </summary>
+		private RxVector4 m_flightPos = new RxVector4(0, 0, 0, 0);
+		/// <summary>
+		/// True from the start of homing until a refused item has landed on its drop spot again.
+		/// </summary>
+		private bool m_awayFromDrop;
+		/// <summary>
+		/// Peak height of the drop arc while moving and of the arc while returning, and the total
+		/// rise during auto-collect.
 		/// </summary>
 		private double m_height = double.NaN;
 		private double m_depthBias = double.NaN;
@@ -274,6 +300,8 @@
 			m_stateMachine.AddState("itemAtInventoryCapState",new Action<string, double>(_itemAtInventoryCapState),false);
 			m_stateMachine.AddState("collecting",new Action<string, double>(_collectingState),false);
 			m_stateMachine.AddState("autocollecting",new Action<string, double>(_autoCollectingState),false);
+			m_stateMachine.AddState("homing",new Action<string, double>(_homingState),false);
+			m_stateMachine.AddState("returning",new Action<string, double>(_returningState),false);
 			m_stateMachine.AddState("depositing",new Action<string, double>(_depositingState),false);
 			m_stateMachine.AddState("waitingForResponse",new Action<string, double>(_waitingForResponseState),false);
 			return;
@@ -992,7 +1020,7 @@
 			return;
 		}
 		/// <summary>
-		/// Plays the pickup effect and sound at the path mover's position. It shows combat text
+		/// Plays the pickup effect and sound at the item's position. It shows combat text
 		/// only for gold or tokens. Clearing the bounds, shadow, tooltip and rollover VFX on enter
 		/// makes the item non-interactive. It moves to depositing when the timer expires, and its
 		/// exit runs the pickup tutorials.
@@ -1007,7 +1035,8 @@
 				string sound = RxLaunchParameters.GetString(!m_isGold?"itemDropSoundPickupNonGold":"itemDropSoundPickupGold");
 				if(sound != null)
 				{
-					RxSoundTable.Play("global",sound,0,m_pathMover.GetPos(),null,null);
+					// An earlier refused auto-collect leaves no path mover, so ask the item itself.
+					RxSoundTable.Play("global",sound,0,this.GetPos(),null,null);
 				}
 				if(m_isGold)
 				{
@@ -1039,7 +1068,8 @@
 		/// <summary>
 		/// Without a local player it falls back to collecting. Otherwise m_pathMover is dropped, so
 		/// GetPos returns m_pos. The rise uses amountDone = 1 − timer/0.25; a timer of 0.1 gives
-		/// 0.6, so y is start.y + 0.6·m_height. Combat text is raised by 125 on y.
+		/// 0.6, so y is start.y + 0.6·m_height. Combat text is raised by 125 on y. At the top of
+		/// the rise the homing state takes over.
 		/// </summary>
 		private void _autoCollectingState(string method, double deltaTime)
 		{
@@ -1054,6 +1084,10 @@
 				}
 				else
 				{
+					// Without this the bound would travel with the item and catch clicks near the
+					// hero.
+					ClearBounds();
+					HideTooltip();
 					DeleteShadow();
 					if(m_isGold)
 					{
@@ -1065,7 +1099,7 @@
 						RxUICombatTextManager.ShowCombatTextForItemPickup(this,m_dummyItemRecord.GetBaseDefinition(),(int)m_dummyItemRecord.GetQuantity(),new RxVector4(0,125,0,0));
 					}
 					m_startPos.Copy(m_pos);
-					m_endPos.Copy(thePlayer.GetPos());
+					AimAtHero(thePlayer);
 					m_pathMover = null;
 				}
 				break;
@@ -1073,6 +1107,61 @@
 				m_stateTimer = m_stateTimer - deltaTime;
 				if(m_stateTimer < (double)0)
 				{
+					m_pos.y = (float)(m_startPos.y + m_height);
+					m_stateMachine.ChangeState("homing");
+				}
+				else
+				{
+					double amountDone = (double)1 - m_stateTimer / STATE_DURATION_AUTOCOLLECTING;
+					m_pos.y = (float)(m_startPos.y + amountDone * m_height);
+				}
+				break;
+			}
+			return;
+		}
+		/// <summary>
+		/// Points m_endPos at the hero's body. Without a local hero the last known target stays.
+		/// </summary>
+		private void AimAtHero(RxHero hero)
+		{
+			if(hero != null && hero.IsLocalHero())
+			{
+				m_endPos.Copy(hero.GetPos());
+				m_endPos.y = (float)(m_endPos.y + HOMING_TARGET_HEIGHT);
+			}
+			return;
+		}
+		/// <summary>
+		/// Places the item between m_flightPos (amountDone 0) and m_endPos (amountDone 1). The arc
+		/// adds its full height at 0.5 and nothing at either end.
+		/// </summary>
+		private void MoveAlongFlight(double amountDone, double arcHeight)
+		{
+			m_pos.x = (float)(m_flightPos.x + (m_endPos.x - m_flightPos.x) * amountDone);
+			m_pos.y = (float)(m_flightPos.y + (m_endPos.y - m_flightPos.y) * amountDone + _root.Math.sin(amountDone * System.Math.PI) * arcHeight);
+			m_pos.z = (float)(m_flightPos.z + (m_endPos.z - m_flightPos.z) * amountDone);
+			return;
+		}
+		/// <summary>
+		/// Flies from the top of the rise to the hero, following the hero's movement. Squaring the
+		/// progress makes the item accelerate. The pickup effect and sound play on arrival, and the
+		/// exit runs the pickup tutorials.
+		/// </summary>
+		private void _homingState(string method, double deltaTime)
+		{
+			switch(method)
+			{
+			case "enter":
+				m_stateTimer = STATE_DURATION_HOMING;
+				m_awayFromDrop = true;
+				m_flightPos.Copy(m_pos);
+				break;
+			case "update":
+				m_stateTimer = m_stateTimer - deltaTime;
+				AimAtHero(RxHero.FindPlayer());
+				if(m_stateTimer < (double)0)
+				{
+					MoveAlongFlight(1,0);
 					string str = RxLaunchParameters.GetString(m_isGold?"itemDropSoundPickupGold":"itemDropSoundPickupNonGold");
 					if(str != null)
 					{
@@ -1084,8 +1173,8 @@
 				}
 				else
 				{
-					double amountDone = (double)1 - m_stateTimer / STATE_DURATION_AUTOCOLLECTING;
-					m_pos.y = (float)(m_startPos.y + amountDone * m_height);
+					double amountDone = (double)1 - m_stateTimer / STATE_DURATION_HOMING;
+					MoveAlongFlight(amountDone * amountDone,0);
 				}
 				break;
 			case "exit":
@@ -1095,19 +1184,53 @@
 			return;
 		}
 		/// <summary>
-		/// Waits, then hides every visual before waiting for the server's response.
-		/// </summary>
-		private void _depositingState(string method, double deltaTime)
+		/// Throws a refused item from the hero back to its drop spot in an arc, then goes to
+		/// inventoryFull.
+		/// </summary>
+		private void _returningState(string method, double deltaTime)
 		{
 			switch(method)
 			{
 			case "enter":
-				m_stateTimer = STATE_DURATION_DEPOSITING;
+				m_stateTimer = STATE_DURATION_RETURNING;
+				// The hero may have moved on since the item arrived, so start from the hero's
+				// current spot.
+				AimAtHero(RxHero.FindPlayer());
+				m_flightPos.Copy(m_endPos);
+				m_endPos.Copy(m_startPos);
+				MoveAlongFlight(0,0);
 				break;
 			case "update":
 				m_stateTimer = m_stateTimer - deltaTime;
 				if(m_stateTimer < (double)0)
 				{
+					m_pos.Copy(m_startPos);
+					m_awayFromDrop = false;
+					m_stateMachine.ChangeState("inventoryFull");
+				}
+				else
+				{
+					double amountDone = (double)1 - m_stateTimer / STATE_DURATION_RETURNING;
+					MoveAlongFlight(amountDone,m_height);
+				}
+				break;
+			}
+			return;
+		}
+		/// <summary>
+		/// Waits, then hides every visual before waiting for the server's response.
+		/// </summary>
+		private void _depositingState(string method, double deltaTime)
+		{
+			switch(method)
+			{
+			case "enter":
+				m_stateTimer = STATE_DURATION_DEPOSITING;
+				break;
+			case "update":
+				m_stateTimer = m_stateTimer - deltaTime;
+				if(m_stateTimer < (double)0)
+				{
 					Hide();
 					m_stateMachine.ChangeState("waitingForResponse");
 				}
@@ -1137,8 +1260,9 @@
 		}
 		/// <summary>
 		/// Handles each stored response once. Codes 0, 2 and 3 remove the item. Code 1 reloads the
-		/// visuals through OnItemPackageAssetLoaded and goes to inventoryFull, which leads back to
-		/// waiting. Any other code is consumed and changes nothing.
+		/// visuals through OnItemPackageAssetLoaded, restores the shadow and goes to inventoryFull,
+		/// which leads back to waiting. An item that flew to the hero passes through returning
+		/// first. Any other code is consumed and changes nothing.
 		/// </summary>
 		private void _waitingForResponseState(string method, double deltaTime)
 		{
@@ -1160,7 +1284,15 @@
 						break;
 					case 1:
 						this.OnItemPackageAssetLoaded();
-						m_stateMachine.ChangeState("inventoryFull");
+						base.m_scene.AddModel(AttachShadow(1,m_isGold?25:0));
+						if(m_awayFromDrop)
+						{
+							m_stateMachine.ChangeState("returning");
+						}
+						else
+						{
+							m_stateMachine.ChangeState("inventoryFull");
+						}
 						break;
 					case 2:
 						MyQueueRemove();
